The Vorlagetermin timeline bar only knows two states. A date of today or earlier is red, and every later date is blue. A term due the day after tomorrow therefore looks exactly like one due in three months, and nothing on the timeline flags it as coming up. I would like an optional warning colour for upcoming dates that fall within a configurable number of days. It should be settable on the converter instance in XAML (as `WarnTage`) or per binding through the converter parameter. When nothing is configured, the bar must look exactly as it does today.

Today `VorlageterminFarbeConverter.Convert` does three things. It returns a transparent brush for anything that is not a `DateTime`. It compares only the date part against `DateTime.Today` and returns a red brush (211, 47, 47) when the date is today or earlier. Every other date gets a blue brush (25, 118, 210). The comment in the method says this directly: tomorrow already gives blue. Because there is no distance measure, the colour cannot tell an imminent date from a distant one. For a timeline whose purpose is to show what is due, that is the gap worth closing.

Two ways of configuring this suggest themselves, and I want both. A public settable property suits a converter declared once as a resource and reused across a view, because in XAML you set it on the resource element. The `parameter` argument of `Convert` is already part of the signature and is ignored today. It suits a single binding that needs a different window. I give the parameter precedence because it is the more specific setting. If it is missing or cannot be read, the property applies. The property is named `WarnTage` to match the German naming of the file, and XAML authors have to type that name.

The default of `WarnTage` stays at 0, which switches the warning off. That is the most important compatibility point. Existing bindings pass no parameter and never set the property, so they must keep getting exactly red or blue as today. A different default would silently recolour every existing timeline.

Reading the parameter needs some care. From XAML, `ConverterParameter=3` arrives as the string "3". From code or an `x:Static` it can arrive as an `int`. I handle both cases. I parse strings with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` rather than the `culture` argument, because a XAML literal is not localised text. A string that does not parse, null, or any other type falls back to `WarnTage`. I clamp negative values, whether from the parameter or the property, to 0. A negative window has no meaning, and it would otherwise never match anyway, since those dates already take the red branch first. Clamping makes that intent explicit. I put this logic in a small private helper so that `Convert` stays readable.

In the conversion itself, the red branch keeps its position and condition, `t.Date <= heute`. Past and today therefore stay red no matter what the window is. Only after that does the new check run: if the window is greater than 0 and `t.Date <= heute.AddDays(warnTage)`, the result is an orange brush (245, 124, 0). Otherwise it stays blue. Using `AddDays` on `heute`, which is already a date without time, and comparing it with `t.Date` keeps the comparison day-based, like the existing red check. A time of day on the incoming value cannot shift the result.

Two examples. Take a `DateTime` two days after today, with `WarnTage` set to 3 and no parameter. Under the present code the result is blue, since the date is later than today. Under the new code the window is 3, the date is no later than today plus 3 days, and the result is orange. The same value with `ConverterParameter="1"` gives blue, because the parameter overrides the property and two days lies outside a one-day window. A value for today gives red in every configuration. A value with `WarnTage` left at 0 gives blue, as before.

Comments that become false need mending. The file header says one converter colours the timeline bar by date. That stays true but should mention the optional warning. The class summary gains a description of the window. The comment inside `Convert` currently claims that tomorrow gives blue. That no longer holds once a window of at least one day is set, so I rewrite it to state the three states and the transparent fallback.

`ConvertBack` still throws `NotSupportedException`. Like the other one-way converter, this one stays one-way. `InvertBoolConverter` and `SortierModusConverter` are unaffected. The brushes are still created per call with `new SolidColorBrush`, as before. I keep that pattern rather than mix styles within the method.

A test should pin down several things. Yesterday, today, tomorrow and a far-future date with the default settings give red, red, blue and blue. With `WarnTage` set to 3, tomorrow and today plus 3 give orange and today plus 4 gives blue. The parameter "1" overrides a property value of 3. A parameter of `int` 2 works like the string "2". An unparsable string such as "x" falls back to the property. A negative property or parameter behaves like 0. A non-`DateTime` value still gives `Brushes.Transparent`.

@@ -1,7 +1,7 @@
 /*
  * WPF value converters for XAML bindings: one negates a boolean, one turns a SortierReihenfolge
- * value into its German sort label, and one colours the Vorlagetermin timeline bar by date. Two of
- * them only convert one way.
+ * value into its German sort label, and one colours the Vorlagetermin timeline bar by date, with an
+ * optional warning colour for dates that are due soon. Two of them only convert one way.
  */
 using DokuSuche.Services;
 using System.Globalization;
@@ -57,20 +57,51 @@
             => throw new NotSupportedException();
     }
 
-    /// <summary>Liefert den Balken-Hintergrund für die Vorlagetermin-Zeitleiste.</summary>
+    /// <summary>
+    /// Liefert den Balken-Hintergrund für die Vorlagetermin-Zeitleiste. Mit WarnTage > 0 (oder einer
+    /// Zahl als ConverterParameter) werden kommende Termine innerhalb dieser Anzahl Tage orange statt
+    /// blau dargestellt.
+    /// </summary>
     public class VorlageterminFarbeConverter : IValueConverter
     {
+        /// <summary>
+        /// Anzahl Tage ab heute, in denen ein kommender Termin als "bald fällig" gilt. 0 (Standard)
+        /// schaltet die Warnfarbe ab; negative Werte werden wie 0 behandelt. Ein gültiger
+        /// ConverterParameter hat Vorrang.
+        /// </summary>
+        public int WarnTage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not DateTime t) return System.Windows.Media.Brushes.Transparent;
             var heute = DateTime.Today;
-            // Only the dates are compared, so a date of today or earlier gives red and tomorrow
+            // Only the dates are compared, so a date of today or earlier gives red. A later date
+            // within the warning window (today + WarnTage days) gives orange, any other later date
             // gives blue. A null or non-DateTime value gives a transparent bar.
             if (t.Date <= heute)
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(211, 47, 47));   // rot = Termin/erledigt
+            var warnTage = WarnTageFuer(parameter);
+            if (warnTage > 0 && t.Date <= heute.AddDays(warnTage))
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 124, 0));   // orange = bald fällig
             return new SolidColorBrush(System.Windows.Media.Color.FromRgb(25, 118, 210));      // blau = kommend
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Liest das Warnfenster aus dem ConverterParameter (int oder Zahl als Text); sonst gilt WarnTage.
+        /// </summary>
+        private int WarnTageFuer(object parameter)
+        {
+            switch (parameter)
+            {
+                case int i:
+                    return Math.Max(0, i);
+                case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n):
+                    return Math.Max(0, n);
+                default:
+                    return Math.Max(0, WarnTage);
+            }
+        }
     }
 }
